The text that `LoginDialogEnvironmentInfo` gives for logs and debugging leaves out part of its state. An environment that is matched but not saved reads exactly like one that is neither, and nothing says that either flag is unset. Please make `ToString()` always state whether the environment is saved and whether it is matched, so that every combination of flags reads differently. The texts for saved environments, including the `default` suffix, should stay as they are; only unsaved ones gain text. The debugger should show the name, id and the same state at a glance.

`ToString()` starts from `Environment.ToString()` and appends state only in two cases: when `IsSaved` is set, and when `IsDefault` is set. `IsMatched` is read only inside the `IsSaved` branch. A matched environment that is not saved therefore loses its matched state, and its text is the same as that of an environment with neither flag. A reader of a log line also cannot tell whether the bare text means "not saved and not matched" or "matched, but the text does not say so".

This matters because the matched state is what explains the dialog's choices. `IsMissing` is defined as `IsSaved && !IsMatched`, and the dialog checks it on the selected environment, so anyone tracing a login selection needs both halves of the state for each entry. The dialog also creates entries with no flag at all, and these are the ones that print nothing extra today. None of the constructor calls I know of passes matched without saved, but the class allows that combination, and the text should not hide it when it occurs.

I want one member that turns the flags into words, and I want `ToString()` to use it. A private `StateDescription` property does this, placed next to the flag properties it reads. It picks one of four texts from `IsSaved` and `IsMatched`, and then appends `; default` when `IsDefault` is set. With four distinct texts and an independent suffix, the eight combinations of the three flags give eight different descriptions.

The smaller alternative is an extra branch in `ToString()` that appends `; matched` for the unsaved case. That separates the two ambiguous states, but an entry with no flags would still print nothing, and silence is a poor way to report a state. The other alternative is to print the raw `_flags` integer, but then a reader has to know that the value 4 stands for matched. Words in the existing `saved-matched` style are easier to read and to search for.

Take an environment whose own text is `Test`. With only `IsMatched` set, the present code returns `Test`, and with no flags set it also returns `Test`. The new code returns `Test; unsaved-matched` and `Test; unsaved-unmatched`. For an unsaved, unmatched default environment, the present result `Test; default` becomes `Test; unsaved-unmatched; default`. A saved but unmatched one gives `Test; saved-unmatched!` both before and after, because I keep the two saved texts, the exclamation mark and the position of the default suffix.

The debugger needs something slightly different from a log line. Without a display attribute it falls back on `ToString()`, which depends on whatever `ServerEnvironment` chooses to print. The dialog compares entries by `Id`, so the id should be visible directly in a watch window or in the expanded environment collection. A `DebuggerDisplay` attribute with `Name`, `Id` and `StateDescription` covers that, and it needs the `System.Diagnostics` import. I leave `Name` and `Id` in their default quoted form, so that a null value can be told apart from an empty string. The id goes only into the debugger view, so `ToString()` gains nothing but the state words.

The risk lies in anything that treats the `ToString()` result as more than diagnostics. If a list control shows these objects without a template or a display member, users would see the additional state for unsaved entries. The present text already carries markers such as `saved-unmatched!`, so it is probably not meant for display, but the dialog's item template still has to be checked. For the same reason the documentation comment on `ToString()` now says that the text is for logs and diagnostics and not for the user interface.

A test should build all eight flag combinations over the same environment and assert that the eight texts are distinct. It should also pin the exact endings of the four saved combinations, since those must not move, and check that the result still begins with `Environment.ToString()`. The debugger string needs only a manual look, because the expressions inside the attribute are evaluated by the debugger and the compiler does not verify them. Renaming `StateDescription` later would therefore break that view without a build error.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ellevo.Connectivity.IpcClient;
 
 namespace Ellevo.Windows.Controls.Data;
@@ -6,6 +7,11 @@
 /// Container data class for the <see cref="ServerEnvironment"/> and state information
 /// applicable in the context of the <see cref="LoginDialog"/>.
 /// </summary>
+/// <remarks>
+/// Both <see cref="ToString"/> and the debugger display spell out the complete state, so that
+/// the entries offered by the dialog can be told apart while diagnosing a login.
+/// </remarks>
+[DebuggerDisplay("{Name}, Id = {Id}, {StateDescription,nq}")]
 public sealed class LoginDialogEnvironmentInfo {
     private readonly int _flags;
 
@@ -50,6 +56,30 @@
     public bool IsMatched => (_flags & 4) != 0;
 
     /// <summary>
+    /// Gets the saved, matched and default state as text for logs and the debugger. Every
+    /// combination of <see cref="IsSaved"/>, <see cref="IsMatched"/> and <see cref="IsDefault"/>
+    /// yields a different text. The exclamation mark singles out the <see cref="IsMissing"/> case.
+    /// </summary>
+    private string StateDescription {
+        get {
+            string state;
+
+            if (IsSaved) {
+                state = IsMatched ? "saved-matched"
+                                  : "saved-unmatched!";
+            } else {
+                state = IsMatched ? "unsaved-matched"
+                                  : "unsaved-unmatched";
+            }
+            if (IsDefault) {
+                state += "; default";
+            }
+
+            return state;
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this is the environment previously created, but it
     /// doesn't match the current request given to the <see cref="LoginDialog"/>. Typical
     /// case is when we have old format Id=... of the data access (like S3.Te), but the current
@@ -57,18 +87,12 @@
     /// </summary>
     public bool IsMissing => IsSaved && !IsMatched;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Returns the text of the <see cref="Environment"/> followed by its state. The saved and
+    /// matched states are always given, even when they are not set.
+    /// </summary>
+    /// <returns>Text intended for logs and diagnostics, not for the user interface.</returns>
     public override string ToString() {
-        string result = Environment.ToString();
-
-        if (IsSaved) {
-            result += IsMatched ? "; saved-matched"
-                                : "; saved-unmatched!";
-        }
-        if (IsDefault) {
-            result += "; default";
-        }
-
-        return result;
+        return Environment.ToString() + "; " + StateDescription;
     }
 }
